When a user overtypes a correction field in a DekVat browse row, the value that was there on entry disappears from the screen. The status line is blank for Panstwo, Mc_kor, Rok_kor_Rok and Kw_kor, and shows only the fixed hint for KorDekVat. On entering one of these five fields, the status line should also quote the field's text as it was at that moment, after the existing hint if there is one. Fields that are empty, read-only or not bound should keep today's message, and a hint from the previous field must still be cleared.

The five Enter handlers for Panstwo, KorDekVat, Mc_kor, Rok_kor_Rok and Kw_kor all follow one pattern. They store the sender as executionControl.CurrentControl, ask HasControlChanged, and if it reports true they call SetStatusMessage. Four of them pass an empty string. Only the KorDekVat handler has something to say, namely "Tak,Nie lub puste dla Nie".

The gap is in what that message leaves out. As soon as the user types over the content of an editor, the earlier content is gone from the row, and nothing else in these handlers keeps it in view. For a correction field this matters, because the user is replacing one value with another and may want to compare the two before leaving the field. The status line is already set at exactly the right moment, and for four of the five fields it is set to nothing.

So I want the message to consist of the existing hint, if any, plus the text the editor holds when focus arrives. I use the Polish label "Poprzednio: " for the quoted part, because the existing hint is in Polish and the label stays readable next to it. When there is a hint, it comes first and a full stop and a space separate the two, so the advice on accepted values keeps its place at the start of the line.

There are two possible sources for the quoted value: the record in parentTask.table_5_DekVat or the editor itself. I choose the editor. Browse_5_DekVatTable creates fourteen of these row controls and tracks a SelectedRow, while the record is reached through the shared parentTask. When focus moves to another row, the record is possibly not yet positioned on that row at the time Enter runs. The editor's Text belongs to the row being entered, and it is also the text the user sees and is about to replace.

Using Text has a second advantage for Mc_kor and Rok_kor_Rok, whose names suggest numeric content. If I converted a numeric value at this point, I would have to decide what an empty editor means, and a conversion could fail merely because the user tabbed into the field. Text avoids that question, since it quotes whatever the editor displays. If an editor displays 0, the message quotes 0, and if it displays nothing, nothing is quoted.

The quoted part only makes sense where typing can lead to a write. The header comment says that a Validated handler writes the value only under guard conditions. I therefore quote the text only when executionControl.BindControls is true and the editor is not ReadOnly. I do not test Enabled separately, because a disabled control does not receive focus and so should not raise Enter. In the excluded cases the status line gets the plain hint, which is what it gets now.

An empty editor needs its own rule. A message such as "Poprzednio: " with nothing after it would be noise, so the hint is returned alone when the text is empty after trimming. Trimming also deals with text made up only of blanks, and it stops padding from appearing in the status line. A null text is treated in the same way as an empty one.

One behaviour must not be lost. The empty string that four of the handlers pass today has a purpose, because it removes the hint left by the previously entered field. I therefore still call SetStatusMessage every time HasControlChanged reports true, even when the composed message is empty. If I skipped the call in that case, the KorDekVat hint would remain visible after moving to an empty Mc_kor. The order also stays as it is: CurrentControl is assigned before HasControlChanged is asked, and when that method reports false, the status line is left alone.

The extra condition and the composed text would otherwise have to be repeated in all five handlers. I prefer to move their common body into a private method, EnterCorrectionEditor, which receives the sender, the ReadOnly state, the text and the hint. The concatenation goes into a small static method, ComposeEntryStatus, that depends only on its arguments. The handlers keep their names and signatures, so whatever subscribes them to the Enter events continues to work. The explanation of why the sender is used instead of ActiveControl moves along with the assignment, and the header comment has to mention the quoted text.

Take Panstwo holding "PL" on entry, with binding on and the editor writable. The present handler sends an empty string, so the status line is blank while the user types "DE" over it. With the new code, the status line reads "Poprzednio: PL" and stays that way during typing, because the message is composed once on entry and not on each keystroke. If Panstwo is empty on entry, both versions send an empty string.

For KorDekVat holding "Nie", the present message is "Tak,Nie lub puste dla Nie". The new message is "Tak,Nie lub puste dla Nie. Poprzednio: Nie". If the same editor is read-only, the message remains "Tak,Nie lub puste dla Nie" in both versions. A very long Panstwo text could be cut off by the width of the status bar, but the full text is still in the editor until the user starts typing, so I do not shorten it.

A test should pin down ComposeEntryStatus through the handlers with four combinations: hint and text, hint only, text only, and neither. It should also check that a read-only editor and an unbound task give the plain hint, and that going from KorDekVat to an empty field still clears the status line. One more point has to be checked on a running form: that the Text of the Mc_kor and Rok_kor_Rok editors matches what they display at the time Enter is raised. I expect that it does, because Text is the standard property for a control's visible content.

@@ -2,7 +2,8 @@
  * Event handlers for the editors of one DekVat browse row, which sync the row's editors with the
  * parentTask.table_5_DekVat record and drive the task's execution flow. Each Enter handler records
  * the focused editor as executionControl.CurrentControl and, when HasControlChanged reports true,
- * sets the status line for that field. Each Validated handler writes the editor's value into the
+ * sets the status line for that field, quoting the text that a bound, writable editor held on
+ * entry. Each Validated handler writes the editor's value into the
  * matching table field only under a set of guard conditions. It then records the editor as
  * PreviousControl and the newly focused control as CurrentControl, and calls ExecuteFlow. Every
  * handler reads and writes the shared executionControl state of parentTask.
@@ -44,17 +45,46 @@
 			// end of OnUpdate
 		}
 
-		private void Edittable_5_DekVat_Panstwo_Enter(object sender, System.EventArgs e)
+		/// <summary>
+		/// Common part of the Enter handlers. Records the entered editor as CurrentControl and sets
+		/// the status line to the field's hint, followed by the text the editor holds on entry.
+		/// </summary>
+		private void EnterCorrectionEditor(object sender, bool readOnly, string entryText, string hint)
 		{
 			// The sender, not ActiveControl, is taken as current, because this editor is the one
 			// gaining focus.
 			this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				// An empty string clears any hint left by a previous field, such as the one shown
-				// for KorDekVat.
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				string message = hint;
+				// The entry text is quoted only where typing can replace the stored value.
+				if (this.parentTask.executionControl.BindControls && !readOnly)
+				{
+					message = ComposeEntryStatus(hint, entryText);
+				}
+				// The message is set even when it is empty, because an empty string clears any
+				// hint left by a previous field, such as the one shown for KorDekVat.
+				FormStack.Stack.MainHandlers.SetStatusMessage(message);
 			}
+		}
+
+		/// <summary>
+		/// Appends the text an editor held on entry to the field's hint. A blank text adds nothing.
+		/// </summary>
+		private static string ComposeEntryStatus(string hint, string entryText)
+		{
+			string text = (entryText == null) ? "" : entryText.Trim();
+			if (text.Length == 0)
+			{
+				return hint;
+			}
+			string entry = "Poprzednio: " + text;
+			return (hint.Length == 0) ? entry : hint + ". " + entry;
+		}
+
+		private void Edittable_5_DekVat_Panstwo_Enter(object sender, System.EventArgs e)
+		{
+			EnterCorrectionEditor(sender, Edittable_5_DekVat_Panstwo.ReadOnly, Edittable_5_DekVat_Panstwo.Text, "");
 			// end of OnEnter
 		}
 
@@ -72,13 +102,9 @@
 
 		private void Edittable_5_DekVat_KorDekVat_Tak_Nie_P_Enter(object sender, System.EventArgs e)
 		{
-			this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-			if (this.parentTask.executionControl.HasControlChanged())
-			{
-				// This is the only editor here with a non-empty hint, and it describes the values
-				// the ranged field below accepts.
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
-			}
+			// This is the only editor here with a non-empty hint, and it describes the values
+			// the ranged field below accepts.
+			EnterCorrectionEditor(sender, Edittable_5_DekVat_KorDekVat_Tak_Nie_P.ReadOnly, Edittable_5_DekVat_KorDekVat_Tak_Nie_P.Text, "Tak,Nie lub puste dla Nie");
 			// end of OnEnter
 		}
 
@@ -103,11 +129,7 @@
 
 		private void Edittable_5_DekVat_Mc_kor_Enter(object sender, System.EventArgs e)
 		{
-			this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-			if (this.parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterCorrectionEditor(sender, Edittable_5_DekVat_Mc_kor.ReadOnly, Edittable_5_DekVat_Mc_kor.Text, "");
 			// end of OnEnter
 		}
 
@@ -127,11 +149,7 @@
 
 		private void Edittable_5_DekVat_Rok_kor_Rok_Enter(object sender, System.EventArgs e)
 		{
-			this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-			if (this.parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterCorrectionEditor(sender, Edittable_5_DekVat_Rok_kor_Rok.ReadOnly, Edittable_5_DekVat_Rok_kor_Rok.Text, "");
 			// end of OnEnter
 		}
 
@@ -151,11 +169,7 @@
 
 		private void Edittable_5_DekVat_Kw_kor_Enter(object sender, System.EventArgs e)
 		{
-			this.parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-			if (this.parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterCorrectionEditor(sender, Edittable_5_DekVat_Kw_kor.ReadOnly, Edittable_5_DekVat_Kw_kor.Text, "");
 			// end of OnEnter
 		}
 
